The magic screen data remembers which ids are newly composed, but only as a flat list of ids. The screen selects magics by type, and nothing here can say whether a given type holds a new one, so a type the player is not looking at cannot be marked as having something new.

Let a newly composed id be recorded together with its magic type, and let callers ask whether any new id remains under a type. The answer must follow removal and clearing, including ids recorded twice. Callers that record an id alone must keep working exactly as now.

New ids live in m_NewCompose, a plain List<string>. AddNewComposeMagic takes an id and appends it, RemoveNewComposeMagic drops the first match, and ClearNewComposeData empties the list. The type is never recorded, so the only question the data can answer is whether one particular id is new. That suits an entry that already knows its id, but not a type selector, which would need to know whether anything under its type is new.

A caller could walk NewCompose and look up each id's type in configuration, but every caller wanting a marker would repeat that walk. The moment of composing is probably when the type is easiest to know, so I want to accept it there. I add an overload of AddNewComposeMagic taking an id and a MagicType, and a HasNewCompose query taking a type. MagicMainLogic today adds with an id alone, tests NewCompose.Contains and removes by id, so the one-argument method and the list itself have to stay as they are.

For storage I considered replacing the list with one list per type. That would break the public NewCompose property, and ids added without a type would have nowhere to go. Instead I keep m_NewCompose as the authority on what is new and put a Dictionary<string, MagicType> beside it that says only which type an id belongs to. HasNewCompose walks the list and consults the dictionary, so an id that is no longer in the list can never light a type, even if someone alters the exposed list directly and leaves a stale dictionary entry behind.

Duplicates are the case that needs care, because the existing comment says the same id can be added twice. Suppose "m1" is added twice under type A and then removed once. The list still holds one "m1", so it is still new, and dropping its type on the first removal would make HasNewCompose(A) return false too early. The removal therefore forgets the type only when the list no longer contains the id. After the second removal the list is empty, the type entry is gone and the query returns false.

A simpler example shows the gap. With "m1" composed under type A and "m2" under type B, the present code ends up with a list of "m1" and "m2" and no trace of A or B. With the new lines, HasNewCompose is true for both types; removing "m1" makes it false for A and leaves it true for B, and ClearNewComposeData makes it false for both. NewCompose holds the same two strings in the same order as it would today.

Ids recorded without a type count under no type, which is the honest answer, since nothing told us where they belong. If an id is still in the list with a type and is then added again by id alone, it keeps the type it had. If the same id is recorded under two different types, the later one wins; an id should have a single type, so I see no reason to keep both.

Null deserves a word because a list accepts it and a dictionary key does not. The present methods can add and remove a null id without an exception, and I do not want the new bookkeeping to change that, so the removal and the query both check for null before touching the dictionary. The typed overload writes the type first, so a null id there throws before the list is changed, instead of leaving half a record.

Tests should pin down the two-type example, the duplicate removed once and then twice, an id recorded alone giving false for every type, and clearing followed by adding the same id alone, which must not bring the old type back. They should also confirm that the typed overload appends to NewCompose just as the old method does. The marker itself still needs the logic to pass a type and the view to ask for it. If one MagicType value stands for an "all" choice, that caller should look at NewCompose.Count instead, and whether such a value exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the selection state of the magic screen: the right-hand view type, the selected magic id
  * and type, the check-more and right-only flags, the left-scroll reset flag and a list of newly
- * composed ids. Register wraps an update callback in a new ViewDataMonitor, and Fire triggers it
+ * composed ids, plus the magic type of each id that was added with one.
+ * Register wraps an update callback in a new ViewDataMonitor, and Fire triggers it
  * with this object. Register must come before Fire, because m_Monitor is null until then.
  */
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
   private string m_SelectMagic;
 
   private List<string> m_NewCompose = new List<string>();
+
+  //新合成灵技对应的类型，是否为新合成以m_NewCompose为准
+  private Dictionary<string, MagicType> m_NewComposeType = new Dictionary<string, MagicType>();
 
   public List<string> NewCompose
   {
@@ -127,6 +131,32 @@
     m_NewCompose.Add(id);
   }
 
+  //添加新合成的灵技，同时记录它的灵技类型
+  public void AddNewComposeMagic(string id, MagicType type)
+  {
+    // If the id already has a type, the latest one wins.
+    m_NewComposeType[id] = type;
+    AddNewComposeMagic(id);
+  }
+
+  //判断某个灵技类型下是否还有新合成的灵技
+  public bool HasNewCompose(MagicType type)
+  {
+    for (int i = 0; i < m_NewCompose.Count; i++)
+    {
+      string id = m_NewCompose[i];
+      MagicType idType;
+
+      // An id that was added without a type counts under no type.
+      if (id != null && m_NewComposeType.TryGetValue(id, out idType) && idType == type)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   public void RemoveNewComposeMagic(string id)
   {
     // An empty list returns early; otherwise Remove deletes only the first matching id.
@@ -138,11 +168,18 @@
     if (m_NewCompose.Contains(id))
     {
       m_NewCompose.Remove(id);
+
+      // The id can be in the list twice, so its type is dropped only with the last entry.
+      if (id != null && !m_NewCompose.Contains(id))
+      {
+        m_NewComposeType.Remove(id);
+      }
     }
   }
 
   public void ClearNewComposeData()
   {
     m_NewCompose.Clear();
+    m_NewComposeType.Clear();
   }
 }
